A road loses whatever is asked of it before its Start has run. A timed reveal requested through setIsFirst at that point is forgotten and never plays. LoadMap shows nothing, and LoadMapAtFirstTime goes straight to its completion step with no piece shown. So whether a road appears depends on script order and on when its object becomes active.

Please make requests made before Start count: LoadMap shows its piece at once, a timed reveal begins when the object starts running, and completion waits until Start has run and every piece is shown. Roads used after Start must behave as they do now.

The trouble sits in Start. It assigns every piece of the component's state except objRoad: isFirst goes to false, countObj to zero, the three transforms to null, isDone to false. That is harmless if nothing has touched the component yet. But setIsFirst, LoadMap and LoadMapAtFirstTime are public, and nothing obliges a caller to wait for Start. Unity runs Start just before the first frame update of an enabled component on an active object, so a call from another script's Awake or Start, or a call on an object that is still inactive, can easily come first.

For the timed reveal the effect is a plain loss. setIsFirst stores true in isFirst and the map in mapTranform, and then Start writes false and null over both. The world map code calls setIsFirst(true, ...) on a component it has just fetched with GetComponent, passing a map, an optional sub-map and a sub-road, so the request carries real information. The header comment also says that a finished road starts the same reveal on the RoadMotion of the next road. That next road may well be one that has not started yet, in which case the second half of the chain silently disappears.

LoadMap fails for a different reason. It compares countObj with numObj, and numObj is only filled in by Start. Before that both are zero, the comparison holds, and the method returns without showing anything. LoadMapAtFirstTime makes the same comparison and draws a worse conclusion: with zero against zero it believes every child is shown, sets isDone and goes on to the completion step.

So there are two causes to remove: Start discards state, and the child count does not exist early enough. For the first, I let the fields carry their starting values themselves. isFirst, countObj and timeCount begin at the same values Start gives them today, numObj begins at zero, and timeWait begins at 0.1. The transforms and isDone need no initialiser, because null and false are already what C# gives them. Start then has nothing left to reset and simply leaves earlier requests alone.

Moving the existing body from Start to Awake would be the shorter route, and I considered it. It helps with calls from another script's Start, but Awake does not run while the object is inactive, and the order of Awake between scripts is not something to lean on. A request made to an inactive road would still be wiped on activation. Field initialisers run when the component is constructed, before any caller can hold a reference to it, so they have no such gap.

The child count needs more care. The present comment in Start says the count is read once there and that children added later are not revealed. I want to keep that rule for a running road, so reading childCount afresh on every call forever is out. But freezing it at the first early call would be wrong too: if a caller uses LoadMap and more children are attached before Start, Start today would include them. The answer is a small CountChildren method that refreshes numObj until Start has run and does nothing afterwards, with a flag, isCounted, that Start sets after taking the final count.

That flag is also useful for completion. While the count can still grow, reaching it does not prove the road is finished. If LoadMapAtFirstTime set isDone on an early count, Start would no longer clear it, and the real completion would never run. I therefore require isCounted as well as not isDone before entering the completion step. For a started road isCounted is always true, so the condition reduces to the present one.

Take a road with three children and a LoadMap call before Start. Under the present lines numObj is 0 and countObj is 0, so the call returns and all three children stay as they were. Under the new lines CountChildren sets numObj to 3, child 0 gets width 37 and height 29 and is activated, and countObj becomes 1. Start later counts 3 again and leaves countObj at 1, so the next LoadMap shows child 1 and does not repeat child 0.

Now take setIsFirst(true, map, null, null) on the same road before Start. At present isFirst becomes true, Start turns it back to false and mapTranform back to null, and no child is revealed by the timer. With the new lines both survive. Once the component starts running, timeCount grows by the frame time, and when it reaches 0.1 child 0 appears, then the others in turn, and completion follows with the map still known. If the object is inactive at the time of the request, nothing moves until it is activated, which is the sensible moment to begin.

The two reveal paths currently each hold their own copy of the sizing and activation of the next child. Since both now have to work from the same count and the same position before and after Start, I give them one RevealNextChild to share. It performs the same steps in the same order: fetch the UISprite, set 37 by 29, activate the child and advance countObj. The timer still resets to zero before it, so the limit of one child per frame in the timed reveal holds.

Mixing the paths works as well. One early LoadMap followed by setIsFirst leaves countObj at 1, so the timed reveal continues from child 1. A road without children, asked before Start, stays incomplete until Start has confirmed that there are none, and then completes on its next pass. The header comment should say that early calls are allowed, and setIsFirst deserves a short remark to the same effect, since it is the call that most often suffers.

Tests should pin the early cases: LoadMap before Start shows exactly one child and the next call shows the following one; setIsFirst before Start, on an active and on an inactive object, ends with all children shown and completion run once; LoadMapAtFirstTime before Start does not complete. One more should attach a child after Start and check that it stays unrevealed, and another should attach one between an early LoadMap and Start and check that it is included. I should also check whether any caller makes up for the lost requests by asking twice; a doubled setIsFirst is harmless, but a second LoadMap would show one more piece.

@@ -3,15 +3,22 @@
  * it. After setIsFirst(true, ...), Update reveals one child every 0.1 seconds. When all children
  * are shown, it activates and plays the boss effect under the given map, and, if a sub-map and
  * road are given, starts the same timed reveal on the RoadMotion of that road. LoadMap instead
- * reveals the next child at once, with no timer.
+ * reveals the next child at once, with no timer. Both may be asked for before Start has run, also
+ * while the object is still inactive: LoadMap then reveals its child right away, and the timed
+ * reveal begins once the object is running.
  */
 using UnityEngine;
 
 public class RoadMotion : MonoBehaviour {
-    private bool isFirst;
-    private int countObj;
-    private int numObj;
-    private float timeCount, timeWait;
+    // The starting values are set here and not in Start, so that Start does not wipe out what
+    // was asked for before it ran.
+    private bool isFirst = false;
+    private int countObj = 0;
+    private int numObj = 0;
+    // True once Start has run; from then on numObj does not change.
+    private bool isCounted = false;
+    private float timeCount = 0f;
+    private float timeWait = 0.1f;
     private Transform mapTranform;
     private Transform subMapTranform;
     private Transform subMapRoadId;
@@ -20,16 +27,10 @@
 
 	// Use this for initialization
 	void Start () {
-        isFirst = false;
-        countObj = 0;
-        // The child count is read once here, so children added later are not revealed.
-        numObj = this.transform.childCount;
-        timeCount = 0f;
-        timeWait = 0.1f;
-        mapTranform = null;
-        subMapTranform = null;
-        subMapRoadId = null;
-        isDone = false;
+        // The child count becomes final here, so children added later are not revealed.
+        // Everything else is left alone, as a reveal may already have been asked for.
+        CountChildren();
+        isCounted = true;
 	}
 	
 	// Update is called once per frame
@@ -46,9 +47,11 @@
 
     public void LoadMapAtFirstTime()
     {
+        CountChildren();
         if (countObj >= numObj)
         {
-            if (!isDone)
+            // Before Start the child count can still change, so the completion step waits.
+            if (isCounted && !isDone)
             {
                 // isDone makes the completion step run once; later frames return immediately.
                 isDone = true;
@@ -84,20 +87,36 @@
             // The timer resets to zero instead of subtracting the wait, so at most one child
             // appears per frame.
             timeCount = 0;
-            objRoad = this.transform.GetChild(countObj).GetComponent<UISprite>();
-            objRoad.width = 37;
-            objRoad.height = 29;
-            this.transform.GetChild(countObj++).gameObject.SetActive(true);
+            RevealNextChild();
         }
     }
 
     public void LoadMap()
     {
+        CountChildren();
         if (countObj >= numObj)
         {
            
             return;
         }
+        RevealNextChild();
+    }
+
+    // Until Start has run, the children are counted anew on each call, so that an early request
+    // finds the children that are there and Start can still pick up those added in between.
+    // After Start the count stays as it is.
+    void CountChildren()
+    {
+        if (!isCounted)
+        {
+            numObj = this.transform.childCount;
+        }
+    }
+
+    // Sizes and activates the child at countObj and moves on to the next one. The caller checks
+    // that there is a child left.
+    void RevealNextChild()
+    {
         objRoad = this.transform.GetChild(countObj).GetComponent<UISprite>();
         objRoad.width = 37;
         objRoad.height = 29;
@@ -109,6 +128,9 @@
         obj.SetActive(value);
     }
 
+    // May be called before Start or on an inactive object: the request is kept, and the timed
+    // reveal begins when the object starts running. Children already shown by LoadMap are not
+    // shown again; the reveal goes on from the next one.
     public void setIsFirst(bool value, Transform map, Transform subMap, Transform subRoadId)
     {
         isFirst = value;
